The search API item settings describe an "ignoreItemAttributes" rule: drop a result item when the value at a key path equals a given value. The model only stores the pairs, though. It offers no way to check an item against them, and the rule is documented as working for string values only. Each consumer has to rebuild the matching itself. Configurations that need to filter on a boolean or numeric flag cannot be expressed. We want the model to decide for itself whether an item is ignored, with exact matching for strings, numbers, booleans and null.

Right now `SearchApiItem` is a plain settings holder. `IgnoreItemAttributes` is a `List<KeyValuePair<string, object>>` bound from "ignoreItemAttributes". The doc comments say only JSON paths with string values are supported, and that an exact match excludes the item. Nothing in the class applies that rule. So the meaning of an entry lives only in prose, and any code holding a `SearchApiMapping.Item` has to reimplement path lookup and comparison. That is probably done string-wise, which is where the "strings only" limitation comes from. Since the value is already typed `object`, Newtonsoft deserializes a JSON `true` as a bool and `3` as a long. The stored format can carry those values, but the documented rule ignores them.

I want a single evaluation method on the model that takes one result item as a `JToken` and answers whether it is ignored. Keeping it here puts the rule next to the settings it interprets. It also needs no change to the stored JSON, so existing configurations and the `Item` property on the mapping keep working unchanged. I considered changing the list element type to something with a typed value, but that would alter the serialization contract and break saved configurations. Leaving the list as it is and interpreting its `object` values is the compatible route.

For the comparison I turn the configured value into a token with `JToken.FromObject`, or `JValue.CreateNull()` for a null value, and compare with `JToken.DeepEquals` against the token found by `SelectToken(attribute.Key)`. This handles strings, booleans and integers uniformly. Strings still match exactly and case-sensitively, which keeps the documented "exactly matches" meaning. It needs only the `Newtonsoft.Json.Linq` import, from a library the file already uses.

Edge cases:
- A null or empty list, or a null item, returns false, matching the existing note that an empty list drops nothing.
- An entry with an empty key is skipped rather than matching the item root.
- A path that does not resolve is skipped, so a missing attribute never causes exclusion.
- A configured null value matches only an explicit JSON null.
- `SelectToken` throws `JsonException` for a malformed path or one that selects several tokens. I catch that and skip the entry, so one bad configuration line does not break a whole search.
- Type is part of equality. The string "3" does not match the number 3, because `DeepEquals` compares value types, although a configured integer does match a float value like 3.0, since integer and float tokens are compared numerically.

Two examples. For an item `{"type":"video","premium":true}` with an entry Key "premium", Value true, the present lines offer no evaluation at all, and the documentation calls a boolean value unsupported. With the new method, `IsIgnored` returns true. With an entry Key "type", Value "Video", the same item gives false, because "video" differs in case. Key "type", Value "video" gives true.

I also need to correct the comments that say only string values are matched, both on the private field and on the property. Tests should cover:
- string, boolean, integer and null matches;
- a case mismatch;
- a missing path;
- a malformed path that is skipped rather than thrown;
- an empty list returning false;
- a string versus number pair that must not match.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
 namespace EltaTo.Models
@@ -20,9 +21,9 @@
         private string url;
         private string auxiliaryLink;
         /// <summary>
-        /// Bound from "ignoreItemAttributes". Per the property's own note, only string values are
-        /// matched, and an item whose value at the key path equals the given value exactly is
-        /// dropped. A null or empty list drops nothing.
+        /// Bound from "ignoreItemAttributes". String, number, boolean and null values are matched,
+        /// and an item whose value at the key path equals the given value exactly (including its
+        /// JSON type) is dropped. A null or empty list drops nothing.
         /// </summary>
         private List<KeyValuePair<string, object>> ignoreItem;
 
@@ -46,12 +47,54 @@
         [JsonProperty("auxiliaryLink")]
         public string AuxiliaryLink { get { return auxiliaryLink; } set { auxiliaryLink = value; } }
 
-        /// <summary> Gets the list properties to ignore.  Only supports JSON path with string values.  If the key path determines that the value exactly matches the specified value, the result item will not be included in the search results. </summary>
+        /// <summary> Gets the list properties to ignore.  Keys are JSON paths; values may be strings, numbers, booleans or null.  If the key path determines that the value exactly matches the specified value, the result item will not be included in the search results. </summary>
         [JsonProperty("ignoreItemAttributes")]
         public List<KeyValuePair<string, object>> IgnoreItemAttributes
         {
             get { return ignoreItem; }
             set { ignoreItem = value; }
         }
+
+        /// <summary> Determines whether a result item matches any entry of <see cref="IgnoreItemAttributes" /> and must be left out of the search results. </summary>
+        /// <param name="resultItem">One item of the resultset.</param>
+        /// <returns><c>true</c> if the item is to be ignored; otherwise <c>false</c>.</returns>
+        public bool IsIgnored(JToken resultItem)
+        {
+            if (resultItem == null || ignoreItem == null || ignoreItem.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> attribute in ignoreItem)
+            {
+                if (string.IsNullOrEmpty(attribute.Key))
+                {
+                    continue;
+                }
+
+                JToken actual;
+                try
+                {
+                    actual = resultItem.SelectToken(attribute.Key);
+                }
+                catch (JsonException)
+                {
+                    continue; // malformed or ambiguous path, skip this entry
+                }
+
+                if (actual == null)
+                {
+                    continue;
+                }
+
+                JToken expected = attribute.Value == null ? JValue.CreateNull() : JToken.FromObject(attribute.Value);
+                if (JToken.DeepEquals(actual, expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
